Loading a sensor mounting from XML can leave it half changed. FromXElement replaces the three offsets and three rotations one after another, so if a later child holds a value that cannot be converted and the conversion throws, the earlier ones have already been overwritten. The mounting then mixes new offsets with old rotations, which describes no real installation. A failed load should leave all six values exactly as they were, and the caller should still get the same exception. Missing children must keep their current value, and a null element must still change nothing.

FromXElement works directly on the live object. Each of its six statements looks up a child, casts it to Length? or Angle?, falls back to the current property when the cast gives null, and stores the result straight away. Reading and storing are therefore interleaved, and there are five points where the method can stop with part of the work done.

The null fallback covers only a child that is absent. A child that is present but holds text that makes no sense as a length or an angle is a different case: the explicit conversion probably throws there, as the standard XElement casts to numeric types do. I should check that in the units library, but the argument holds for any exception out of those casts, whatever its type. Nothing in the method catches it or puts the earlier values back.

Take a mounting with offsets 1, 2 and 3 metres and rotations 10, 20 and 30 degrees, and an element carrying offsets 4, 5 and 6, an XRotation of 40, a YRotation that cannot be converted and a ZRotation of 60. Today the offsets become 4, 5 and 6 and XRotation becomes 40 before the YRotation cast throws, so YRotation stays at 20 and ZRotation at 30. A caller that catches the exception and carries on holds a mounting that neither the old settings nor the new ones describe. With the new lines the same cast throws while everything is still in locals, and the object keeps 1, 2, 3, 10, 20 and 30.

The cure is to separate the two phases: convert all six children first, then store all six. The conversions stay in their present order, so when several children are bad the exception still comes from the same one as before. The store phase is only plain assignments of values already in hand, and XOffset is a simple auto property, as the others presumably are, so I see nothing in that phase that could fail halfway.

One alternative is to catch the exception, restore the old values and rethrow. That needs six saved values as well, plus a handler that has to be right on a path hardly anyone runs. Another is to swallow the failure and keep the current value for the bad child, as for a missing one. That would hide damaged settings and still give a mixed mounting, so I rule it out. The exception should reach the caller unchanged.

A scratch copy made through the copy constructor and handed back through UpdateFrom would also work and is shorter. I prefer a private SetAll that takes the six values as parameters. If a seventh value is ever added to that signature, the compiler points at every caller that does not supply it, whereas a scratch object would quietly drop a field that somebody forgot to copy.

The copy constructor and UpdateFrom already hold the same six assignments twice, with a comment warning that a new field must go in both. Storing from locals in FromXElement would make a third list and leave that comment incomplete. So UpdateFrom passes the other mounting's values to SetAll, the constructor calls UpdateFrom, and the warning is replaced by one that fits. Copying gives the same six values as before, and a null argument still fails on the first property read of other. UpdateFrom is not virtual, so calling it from the constructor is safe.

SetAll has a weakness of its own: three neighbouring parameters are Length and three are Angle, so swapping two of the same type compiles. Both calls therefore list the arguments in the order of the signature, offsets and then rotations, each as x, y, z. Tests should use six different values, because a swap would go unnoticed with equal ones.

The ordinary cases do not move. If the element has only a ZOffset of 6, then in the example above the other five locals take the current values and SetAll writes those back, giving 1, 2, 6, 10, 20 and 30, both now and afterwards. An element with no matching children leaves everything alone, and the early return for null stays in front of all the reading. This is not a promise about threads: another thread reading during SetAll could still see some values new and some old, just as it can today.

A test should pin down the failure first: start from six distinct values, load an element whose last child, ZRotation, cannot be converted, expect the exception, and compare all six properties with the starting values. Putting the bad child last is the sharpest case, since five values are overwritten today. Beside it belong a load with one child present, a full load, and a copy through both the constructor and UpdateFrom. The comment at the top and a summary on FromXElement should state the guarantee, because callers that catch the exception can then rely on it.

@@ -2,7 +2,8 @@
  * Describes how a sensor is mounted: three offsets as Length and three rotations as Angle. It
  * provides copying, an XML round trip, equality, a validity check and a text summary. The element
  * names written by ToXElement are the ones FromXElement looks up, so the two must be changed
- * together.
+ * together. FromXElement either applies everything it reads or, when a value cannot be converted,
+ * leaves the mounting as it was.
  */
 using System;
 using System.Xml.Linq;
@@ -20,23 +21,13 @@
         }
 
         public MountingData(MountingData other) {
-            // Assigns the same six values that UpdateFrom does, so a new field must be added in
-            // both places.
-            XOffset = other.XOffset;
-            YOffset = other.YOffset;
-            ZOffset = other.ZOffset;
-            XRotation = other.XRotation;
-            YRotation = other.YRotation;
-            ZRotation = other.ZRotation;
+            // Copying goes through UpdateFrom, so a new field is handled there and in SetAll.
+            UpdateFrom(other);
         }
 
         public void UpdateFrom(MountingData other) {
-            XOffset = other.XOffset;
-            YOffset = other.YOffset;
-            ZOffset = other.ZOffset;
-            XRotation = other.XRotation;
-            YRotation = other.YRotation;
-            ZRotation = other.ZRotation;
+            SetAll(other.XOffset, other.YOffset, other.ZOffset,
+                other.XRotation, other.YRotation, other.ZRotation);
         }
 
         /// <summary>
@@ -55,17 +46,24 @@
 
         }
 
+        /// <summary>
+        /// Reads the values written by ToXElement. If converting any child throws, the exception
+        /// reaches the caller and none of the six values has changed.
+        /// </summary>
         public void FromXElement(XElement element)
         {
             if (element == null) return;
             // A missing child element casts to null and keeps the current value; a null element
-            // changes nothing.
-            XOffset = (Length?)element.Element("XOffset") ?? XOffset;
-            YOffset = (Length?)element.Element("YOffset") ?? YOffset;
-            ZOffset = (Length?)element.Element("ZOffset") ?? ZOffset;
-            XRotation = (Angle?)element.Element("XRotation") ?? XRotation;
-            YRotation = (Angle?)element.Element("YRotation") ?? YRotation;
-            ZRotation = (Angle?)element.Element("ZRotation") ?? ZRotation;
+            // changes nothing. Every child is converted before the first value is stored, because
+            // a conversion that throws must not leave old and new values mixed.
+            Length xOffset = (Length?)element.Element("XOffset") ?? XOffset;
+            Length yOffset = (Length?)element.Element("YOffset") ?? YOffset;
+            Length zOffset = (Length?)element.Element("ZOffset") ?? ZOffset;
+            Angle xRotation = (Angle?)element.Element("XRotation") ?? XRotation;
+            Angle yRotation = (Angle?)element.Element("YRotation") ?? YRotation;
+            Angle zRotation = (Angle?)element.Element("ZRotation") ?? ZRotation;
+
+            SetAll(xOffset, yOffset, zOffset, xRotation, yRotation, zRotation);
         }
 
         public Length XOffset { get; set; }
@@ -96,5 +94,18 @@
             return string.Format(
                 "rx: {0}, ry:{1}, rz:{2}, o/s: x:{3}, y:{4}, z:{5}", XRotation, YRotation, ZRotation, XOffset, YOffset, ZOffset);
         }
+
+        /// <summary>
+        /// Stores all six values in one step; callers finish any work that can fail beforehand.
+        /// </summary>
+        private void SetAll(Length xOffset, Length yOffset, Length zOffset,
+            Angle xRotation, Angle yRotation, Angle zRotation) {
+            XOffset = xOffset;
+            YOffset = yOffset;
+            ZOffset = zOffset;
+            XRotation = xRotation;
+            YRotation = yRotation;
+            ZRotation = zRotation;
+        }
     }
 }
